When a player dies in the large lab area, only the client that owns the killed character hears the death sound. Everyone else in the lab gets no audio cue that somebody near them has just died, and a level designer cannot choose otherwise for a given lab.

Please make it possible to set, per area in the inspector, that the other players inside hear the sound too. Each client should hear it once per death, even if it owns several characters in the lab. Areas that are not set this way must behave exactly as they do today.

At present the kill handler does one thing: it sends RPC_CLIENT_PLAY_DEATH to the owner of the killed character. The comment beside it says this is on purpose, so that only that player hears the sound. That is a sensible default for a sound whose event path starts with UI, but the choice is fixed in code. The only thing a designer can set about the sound in the lines around that field is which event it is, not who hears it.

I want the audience to be a per-area setting with the present behaviour as the default. An enum reads better in the inspector than a bare bool, because both choices get a name: KilledPlayerOnly and EveryoneInside. KilledPlayerOnly comes first and so has the value zero, and the field is also initialised to it. Scenes and prefabs saved before the field exists should therefore keep sending to the one owner, and nobody has to touch them.

The simplest wider audience would be to send to every client, but that is wrong for this area, since someone far from the lab would hear a death they have no part in. The trigger already offers GetOverlappingPlayers, so the server can ask it who is inside at the moment of the death and address only those owners. That also spares me a second list of occupants that would have to be kept in step with enter and exit.

I also considered a separate sound for bystanders. To tell the two cases apart on the client, it would need either a second registered RPC or a payload on the present one, and both alter what goes over the network. Reusing RPC_CLIENT_PLAY_DEATH as it stands avoids that: ClientPlayDeathSound reads nothing from the reader and simply plays deathSound, so it serves a bystander as well as the victim. Only the server's choice of recipients changes, and the receiving method can stay as it is.

The send to the killed character's owner stays unconditional and comes first. I do not want to fold it into the loop over overlapping players, because the trigger may already have dropped the character by the time the kill event reaches this handler; whether it does still has to be checked. Keeping the direct send means the victim hears the sound in either case, and the loop only has to deal with the others.

The main trap is that the list holds characters while the RPC goes to owners. If one client owns two characters in the lab, as local co-op would probably produce, a plain loop would make that client play the sound twice on top of itself. So the loop skips any character whose owner is also the killed character's owner, and any character whose owner has already appeared earlier in the list. The second test is a small nested scan, which is cheap for the handful of players a lab is likely to hold and runs only on a death. I compare owners with object.Equals, which also copes with a null on either side; it relies on GetOwner giving equal values for the same client, which is probably so but worth confirming.

Take a lab with characters A, B and C, where A belongs to client 1 and both B and C belong to client 2, and let A die. The present lines send one RPC, to client 1. With KilledPlayerOnly the new lines do the same. With EveryoneInside, client 1 gets its direct send, A is skipped in the loop because it shares the victim's owner, B causes a send to client 2, and C is skipped because B already covered that owner. That makes two sends, one per client.

Now let B die in the same lab with EveryoneInside. Client 2 gets the direct send, A leads to a send to client 1, and both B and C are skipped because they share the victim's owner. If the trigger had already let go of B, the result would be the same, since the direct send does not depend on the list. Destroyed entries in the list are passed over, both as listeners and in the scan for earlier owners.

A test should pin down the recipients for both settings: one send to the victim's owner by default, and one send per distinct owner inside when the wider audience is chosen. It should include two characters under one owner, and a victim who is no longer in the overlapping list. The summary comment at the top and the comment in the kill handler both describe an owner-only sound, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Server-side area that tracks players through a WobblyPlayerCharacterTrigger. While a player is
  * inside, their customizations are disallowed with this area as the source. Their death makes
- * their owning client play a death sound through an RPC. Leaving undoes both, and on destroy the
+ * their owning client play a death sound through an RPC, and the area can be set to play it for
+ * the other players inside as well. Leaving undoes both, and on destroy the
  * kill handler is removed from players still overlapping.
  */
 using System.Collections.Generic;
@@ -9,12 +10,23 @@
 using HawkNetworking;
 using UnityEngine;
 
+// Who hears the death sound when a player is killed inside a LargeLabArea.
+public enum LargeLabDeathSoundAudience
+{
+    // First, so that areas saved without a choice keep the sound private to the killed player.
+    KilledPlayerOnly,
+    EveryoneInside
+}
+
 [RequireComponent(typeof(WobblyPlayerCharacterTrigger))]
 public class LargeLabArea : HawkNetworkBehaviour
 {
     [SerializeField]
     [EventRef]
     private string deathSound = "event:/UI/UI_ScienceLab_Death";
+
+    [SerializeField]
+    private LargeLabDeathSoundAudience deathSoundAudience = LargeLabDeathSoundAudience.KilledPlayerOnly;
 
     private byte RPC_CLIENT_PLAY_DEATH;
 
@@ -57,8 +69,13 @@
 
     private void OnPlayerCharacterKilled(PlayerCharacter character)
     {
-        // Sent only to the owner of the killed character, so only that player hears the sound.
+        // Always sent to the owner of the killed character, whether or not the trigger still
+        // lists that character. By default nobody else hears the sound.
         networkObject.SendRPC(RPC_CLIENT_PLAY_DEATH, character.networkObject.GetOwner());
+        if (deathSoundAudience == LargeLabDeathSoundAudience.EveryoneInside)
+        {
+            SendDeathSoundToOthersInside(character);
+        }
     }
 
     protected override void OnDestroy()
@@ -76,6 +93,37 @@
         }
     }
 
+    private void SendDeathSoundToOthersInside(PlayerCharacter killedCharacter)
+    {
+        List<PlayerCharacter> overlappingPlayers = characterTrigger.GetOverlappingPlayers();
+        for (int i = 0; i < overlappingPlayers.Count; i++)
+        {
+            PlayerCharacter listener = overlappingPlayers[i];
+            // One client can own several characters, but should hear each death only once.
+            if (listener && !HaveSameOwner(listener, killedCharacter) && !IsOwnerListedBefore(overlappingPlayers, i))
+            {
+                networkObject.SendRPC(RPC_CLIENT_PLAY_DEATH, listener.networkObject.GetOwner());
+            }
+        }
+    }
+
+    private static bool IsOwnerListedBefore(List<PlayerCharacter> players, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (players[i] && HaveSameOwner(players[i], players[index]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HaveSameOwner(PlayerCharacter first, PlayerCharacter second)
+    {
+        return object.Equals(first.networkObject.GetOwner(), second.networkObject.GetOwner());
+    }
+
     private void ClientPlayDeathSound(HawkNetReader reader, HawkRPCInfo info)
     {
         RuntimeManager.PlayOneShot(deathSound);
